On the stage-select screen, Escape already works as a keyboard shortcut for the back button, but stages can only be started with a mouse or touch. Players on desktop should be able to press the number keys 1–8, on the top row or the numeric keypad, to start the matching stage. The same unlock rules as the on-screen buttons must apply, so a locked stage stays unplayable from the keyboard.

Right now the only keyboard input the menu handles is in `Update`: Escape fades out, sets `TempSceneName` to "stageMenu" and loads "planetMenu", with no tap sound. Starting a stage happens only inside `OnGUI`, when a stage `GUI.Button` reports a click and `isAvailable` is true. In that case the menu plays `TapSound` and fades out into `PlayStage(stage, this)`. The rule that decides availability is written inline in the skin-selection `else if`. Stage 1 is always open. Other stages open when the previous one is completed or when `HasUnlockedLevels` is set, and a completed stage is open anyway. A keyboard path has no way to reach that rule or the fade-then-play sequence without copying both.

To avoid that, I'll pull the two pieces into private helpers. `IsStageAvailable(stage)` returns true if the stage is completed, or `stage <= 1`, or the previous stage is completed, or levels are unlocked. `StartStage(stage)` does the fade-out with the `TempSceneName` assignment and the `PlayStage` call. The `else if` in `OnGUI` then calls `IsStageAvailable(stage)`. It runs only after the completed branch has failed, so the completed check inside the helper changes nothing there, and the skins come out exactly as before. The button handler keeps `TapSound.Play()` and then calls `StartStage(stage)`. The closure now captures the method parameter instead of the loop variable, so the old comment about per-iteration capture no longer applies and goes away.

In `Update`, I'll loop over stages 1 to 8 and build the key codes arithmetically from `KeyCode.Alpha1` and `KeyCode.Keypad1`. In Unity both runs of digit keys are contiguous, which is simpler than listing sixteen key codes by hand. The first pressed key whose stage is available calls `StartStage`, and the loop breaks so that a single frame never starts two fades. Escape returns early for the same reason: back and a stage must not both fire if pressed together. To match the Escape shortcut, the number keys play no tap sound. A locked stage is silently ignored, which mirrors the button, whose click does nothing when `isAvailable` is false.

For example, if stage 2 on the current planet is completed and levels are not unlocked, pressing "3" today does nothing. With the change, `IsStageAvailable(3)` is true because stage 2 is completed, so the camera fades and `PlayStage(3, this)` runs with `TempSceneName` set to "stageMenu". Pressing "5" in the same state, with stage 4 not completed, is still ignored. Keys 9 and 0 stay unmapped because the grid only has eight stages.

A test should check a few things. The button and the matching digit agree on availability for every stage. A locked stage cannot be entered from the keyboard. Escape wins over a digit pressed in the same frame. The on-screen buttons keep their skins and still play `TapSound` before starting a stage.

@@ -154,7 +154,7 @@
           GUI.skin = CompletedSkin;
           isAvailable = true;
         }
-        else if (stage <= 1 || GameManager.Instance.SavedData.IsStageCompleted(GameManager.Instance.Planet, stage - 1) || GameManager.Instance.SavedData.HasUnlockedLevels)
+        else if (IsStageAvailable(stage))
         {
           GUI.skin = OpenSkin;
           isAvailable = true;
@@ -178,13 +178,7 @@
         if (GUI.Button(new Rect(0, 0, maxSize, maxSize), stage.ToString(), style) && isAvailable)
         {
           TapSound.Play();
-          // stage is declared inside the loop, so each callback captures its own stage number, not
-          // the final loop value.
-          Camera.main.GetComponent<FadeInOut>().FadeOut(() =>
-          {
-            GameManager.Instance.TempSceneName = "stageMenu";
-            GameManager.Instance.PlayStage(stage, this);
-          });
+          StartStage(stage);
         }
 
         // Four badges sit in a vertically centred row at half-badge steps; with maxSize 192 each
@@ -281,6 +275,40 @@
         GameManager.Instance.TempSceneName = "stageMenu";
         SceneManager.LoadScene("planetMenu");
       });
-    }
+      return;
+    }
+
+    // Number keys 1-8 (top row or keypad) start the matching stage like its button, also without a
+    // tap sound, and only when that stage is available; at most one stage starts per frame.
+    for (int stage = 1; stage <= 8; stage++)
+    {
+      KeyCode alphaKey = (KeyCode)((int)KeyCode.Alpha1 + stage - 1);
+      KeyCode keypadKey = (KeyCode)((int)KeyCode.Keypad1 + stage - 1);
+      if ((Input.GetKeyDown(alphaKey) || Input.GetKeyDown(keypadKey)) && IsStageAvailable(stage))
+      {
+        StartStage(stage);
+        break;
+      }
+    }
+  }
+
+  /// <summary>
+  /// Shared by the stage buttons and the number keys, so both follow the same unlock rules.
+  /// </summary>
+  private bool IsStageAvailable(int stage)
+  {
+    return GameManager.Instance.SavedData.IsStageCompleted(GameManager.Instance.Planet, stage)
+      || stage <= 1
+      || GameManager.Instance.SavedData.IsStageCompleted(GameManager.Instance.Planet, stage - 1)
+      || GameManager.Instance.SavedData.HasUnlockedLevels;
+  }
+
+  private void StartStage(int stage)
+  {
+    Camera.main.GetComponent<FadeInOut>().FadeOut(() =>
+    {
+      GameManager.Instance.TempSceneName = "stageMenu";
+      GameManager.Instance.PlayStage(stage, this);
+    });
   }
 }
